When selecting, adding or deleting a special price row fails, the exception reaches the caller but nothing records which row was involved. The same goes for handing the wrapper a replacement object of the wrong type: the cast fails and the type received is not recorded. Someone reading the logs of a batch price update cannot tell which partner, item or line to look at. We want every such failure written to the standard .NET trace output with enough detail to find the row or the wrong object. Callers must still get the same exceptions as today.

Today SetCurrentLine, Add and Delete each do two things in a row: they call the COM method and then call Execute with the COM object and the method name. If the COM call throws, Execute is never reached, so whatever it reports is lost for that failure. If Execute itself throws, the only context handed to it is the object and a bare name such as "Add". Neither path says which line, partner or item was being worked on, although the wrapper has all of that at hand.

SetOriginalSapObject has a similar gap. It casts newObject straight into the field, and a wrong object ends in an InvalidCastException without the wrapper noting what it was given. The field keeps its previous value in that case, because the assignment never happens, and that is worth saying in the message too: the wrapper still works on its current object.

I put the handling of the three actions in one private method, RunTraced, which runs the action, writes one trace error if it throws, and rethrows with a plain throw so that type, message and stack trace survive. Writing the context into a new wrapping exception would be the other obvious route, but it would break any caller that catches a specific exception type. Both steps belong inside the guarded action, since a failure in Execute needs the row details as much as one in the COM call. The order of the two calls stays as it is.

For output I use System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where messages go. It only writes when the TRACE symbol is defined at build time, which is probably the case here but still has to be checked in the project settings. The success path writes nothing, so a long loop over rows does not flood the log.

The details come from the COM object: Count, BPCode, ItemNo and PriceListNo. Reading them right after a failure may itself throw, and an exception from the diagnostics must not replace the real one. So each read goes through ReadForTrace, which returns the exception's type name in angle brackets when the read fails, and the remaining values are still printed. Whether these reads disturb an error state that callers query afterwards from the SAP connection still has to be checked.

I also keep the last line that SetCurrentLine selected successfully. Add and Delete take no argument, so without it their message could not mention the line last selected. Adding or deleting may well move the current row, so the text says "last line selected" and does not claim to be the current one. The value only changes after a successful selection, and it goes back to none when another COM object is taken over, because a line of the old object means nothing on the new one.

Take an object with Count 3, BPCode C100, ItemNo A1 and PriceListNo 1, and suppose SetCurrentLine(7) throws as the first call. Now the exception simply leaves the method. Afterwards the same exception leaves it, preceded by "SpecialPricesDataAreas.SetCurrentLine(7) failed: last line selected=none, Count=3, BPCode=C100, ItemNo=A1, PriceListNo=1" and the exception's message. Passing the string "abc" to SetOriginalSapObject still gives an InvalidCastException, now with System.String in the trace. A wrong COM object may show only a generic runtime type name, which at least separates it from a managed object. Null casts without error, so it reaches no trace and is accepted as before.

A test with a fake COM object and a trace listener should pin down that the very same exception instance comes out, that exactly one error is written per failure, and that a successful action writes none. It should also cover a property that throws while the message is built, and Add after DisposeImp, where the field is null: the caller still gets the NullReferenceException, and all four values appear as <NullReferenceException>.

@@ -4,7 +4,8 @@
  * converted between the two enum types on each access. The UserFields and
  * SpecialPricesQuantityAreas child collections get their own wrappers on first use, and each one
  * is registered in the inherited disposables list. Each action method calls the COM method and
- * then reports it through Execute.
+ * then reports it through Execute. An action that fails is traced with the details of its row
+ * before the exception goes on to the caller.
  */
 namespace CylaLia.SAP
 {
@@ -17,6 +18,11 @@
         /// </summary>
         private SAPbobsCOM.SpecialPricesDataAreas specialpricesdataareas;
         private string token;
+        /// <summary>
+        /// Last line that SetCurrentLine selected on the present COM object, kept for trace
+        /// messages only. Add and Delete do not update it.
+        /// </summary>
+        private int? lastSelectedLine;
         /// <summary>
         /// Child wrapper caches stay null until their property is first read.
         /// </summary>
@@ -71,11 +77,35 @@
         }
         /// <summary>
         /// Each action runs the COM method first and then passes the COM object and the method name
-        /// to Execute.
+        /// to Execute. An exception from either step is traced and rethrown.
         /// </summary>
-        public void SetCurrentLine(int LineNum) { specialpricesdataareas.SetCurrentLine(LineNum); Execute(OriginalSapObject, "SetCurrentLine"); }
-        public void Add() { specialpricesdataareas.Add(); Execute(OriginalSapObject, "Add"); }
-        public void Delete() { specialpricesdataareas.Delete(); Execute(OriginalSapObject, "Delete"); }
+        public void SetCurrentLine(int LineNum)
+        {
+            RunTraced("SetCurrentLine(" + LineNum + ")", () => { specialpricesdataareas.SetCurrentLine(LineNum); Execute(OriginalSapObject, "SetCurrentLine"); });
+            lastSelectedLine = LineNum;
+        }
+        public void Add() { RunTraced("Add", () => { specialpricesdataareas.Add(); Execute(OriginalSapObject, "Add"); }); }
+        public void Delete() { RunTraced("Delete", () => { specialpricesdataareas.Delete(); Execute(OriginalSapObject, "Delete"); }); }
+        private void RunTraced(string action, System.Action body)
+        {
+            try { body(); }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SpecialPricesDataAreas.{0} failed: last line selected={1}, Count={2}, BPCode={3}, ItemNo={4}, PriceListNo={5}: {6}",
+                    action, lastSelectedLine.HasValue ? lastSelectedLine.Value.ToString() : "none",
+                    ReadForTrace(() => specialpricesdataareas.Count), ReadForTrace(() => specialpricesdataareas.BPCode),
+                    ReadForTrace(() => specialpricesdataareas.ItemNo), ReadForTrace(() => specialpricesdataareas.PriceListNo), ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// A read that fails yields its exception type, so it cannot hide the failure being traced.
+        /// </summary>
+        private static string ReadForTrace(System.Func<object> read)
+        {
+            try { return System.Convert.ToString(read()); }
+            catch (System.Exception ex) { return "<" + ex.GetType().Name + ">"; }
+        }
         /// <summary>
         /// Releases the COM object and clears the field, so members must not be used afterwards.
         /// </summary>
@@ -90,7 +120,14 @@
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            specialpricesdataareas = (SAPbobsCOM.SpecialPricesDataAreas)newObject;
+            try { specialpricesdataareas = (SAPbobsCOM.SpecialPricesDataAreas)newObject; }
+            catch (System.InvalidCastException)
+            {
+                // A null casts without error, so newObject is never null here.
+                System.Diagnostics.Trace.TraceError("SpecialPricesDataAreas cannot take over an object of type {0}; the current object is kept", newObject.GetType().FullName);
+                throw;
+            }
+            lastSelectedLine = null;
         }
     }
 }
